A restored battle does not say which sort of battle it is. Callers have to probe the campaign, chronicle, NPC, rival and rob fields themselves and know that an NPC id only counts when it is above zero. Let the response answer that directly, including when nothing identifies the battle, so every caller reaches the same conclusion. Existing fields and the exchanged data must stay as they are.

The response describes its battle only indirectly. The campaign, chronicle and rival arguments are separate public fields next to async_npc_id, and battle_rob_info is one more. Nothing states which of them applies. A caller has to infer it from which reference is non-null, and for the NPC case from a number, because an int has no null. BattleService already carries part of that knowledge: it treats the battle as an NPC one when async_npc_id is greater than zero, and it reads its battle id from a different field for each sort of battle.

That rule belongs with the data it interprets, so I want a small enum inside the class and a read-only property that works out the value. A stored field would be the obvious alternative, but these fields are public and assignable, so a stored value could go stale after an assignment. It would also raise the question of whether to have the server send it, which I want to avoid. A computed property has no state of its own and needs no new constructor argument, so the existing constructor calls keep compiling. Nesting the enum keeps its rather general name out of the namespace.

The order of the checks matters only if more than one field is filled. I take campaign first, then chronicle, NPC, rival and rob. NPC has to come before rival: BattleService has a separate NPC flag beside the rival id, so a positive NPC id is probably meant to win there, though that should be checked before the service is moved over to the property. For the NPC test I keep the same strict comparison with zero, so 0 and negative ids both count as no NPC. If nothing is set, the answer is None and not an exception, because a response with no battle in it can be constructed: every nested argument may be null while the id is 0.

Take a response with null campaign and chronicle arguments, async_npc_id 7 and a rival present. Today a caller that tests rival_args first concludes it is a rival battle, while one that tests the id first concludes it is an NPC battle. With the property both get AsyncNpc. Change the id to 0 and the property gives Rival, since it is evaluated on each read. With the rival null as well and only battle_rob_info set, it gives Rob, and with that null too it gives None.

A test should pin down each of the five sorts with only its own field filled, the None case, ids of 0 and -1 not counting as an NPC, and the NPC id winning over a rival. It should also assign a field after construction and check that the answer follows. Moving BattleService over to the property can be done separately, as the fields it reads keep their names and types.

@@ -13,6 +13,17 @@
 	[System.Serializable]
 	public class RestoreBattleResponse : IDLiteBase
 	{
+		/// <summary>The sort of battle a response resumes. None means that no field names one.</summary>
+		public enum BattleKind
+		{
+			None,
+			Campaign,
+			Chronicle,
+			AsyncNpc,
+			Rival,
+			Rob
+		}
+
 		public CampaignBattle campaign_scenario_args;
 		public ChronicleScenarioBattle chronicle_scenario_args;
 		public int async_npc_id;
@@ -45,6 +56,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Worked out from the fields on every read, so it follows later assignments. The first
+		/// match wins; an async_npc_id above zero is taken before rival_args.
+		/// </summary>
+		public BattleKind Kind
+		{
+			get
+			{
+				if (campaign_scenario_args != null)
+					return BattleKind.Campaign;
+				if (chronicle_scenario_args != null)
+					return BattleKind.Chronicle;
+				if (async_npc_id > 0)
+					return BattleKind.AsyncNpc;
+				if (rival_args != null)
+					return BattleKind.Rival;
+				if (battle_rob_info != null)
+					return BattleKind.Rob;
+				return BattleKind.None;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Lists are interpolated through List<T>.ToString, which gives the type name rather
